The configuration payload holds its guard bands as a bare list, so any code that needs the guard band for a given test method, or for a test method and label pair, has to walk that list and compare strings on its own. Each such loop may decide differently about letter case, empty entries or a missing configuration. We want the configuration, and the container that wraps it, to answer those lookups directly. Test method and label should match regardless of case, and leaving out the label should accept any label. A missing configuration should yield "nothing found" rather than an exception.

Today `JsonConfiguration` is only a holder: a `version` string and a `List<JsonGuardBand> guardband`, plus a `ToString` that joins each band's own rendering with newlines. `JsonConfigurationContainer` wraps one configuration, and `JsonGuardBand` carries `testMethod`, `label` and a `double guardBand`. Nothing in these types knows how to pick a band out of the list. I know the preferences code that consumes the container runs `foreach (var band in container.configuration.guardband)` and does its own work per band, so the knowledge of how bands are keyed lives outside the type that defines them.

That is the gap I want to close. A band is effectively keyed by its test method and, within a test method, by its label. The question every consumer asks is "what is the guard band for this test method (and this label)?" Every consumer currently answers it by hand. The payload comes from a server, so the casing of `testMethod` and `label` is not something I want each caller to guess at separately. One place should decide it.

I put the matching rule on `JsonGuardBand` itself, as `Matches(testMethod, label)`. It compares `testMethod` with `StringComparison.OrdinalIgnoreCase`. A null `label` argument means "any label". Otherwise the label must also match, ignoring case. Ordinal rather than culture-aware comparison is the right choice here, because these are identifiers and not prose. The parameter names shadow the properties, so the method reads the band's own values through `this.`, which matches how the file already writes `this.id` and `this.name` in `ToOrganization`. This needs `StringComparison`, so `using System;` joins the existing imports.

On `JsonConfiguration` I add two lookups. `FindGuardBands(testMethod)` returns every band for a test method in list order, whatever the label. `FindGuardBand(testMethod, label = null)` returns the first band that also matches the label, or null. I build the single lookup on top of the plural one so the guarding lives in one place. If `testMethod` is null or empty, or `guardband` itself is null, the plural form returns `Enumerable.Empty<JsonGuardBand>()`. It also skips null entries in the list, which a deserializer can produce from a stray `null` in the JSON array. I materialise the result with `ToList()` so a caller that enumerates it twice does not re-run the filter against a list it might be mutating.

Rejecting a null or empty test method is deliberate. `string.Equals(null, null, ...)` is true, so without that check a query with a null test method would match any band whose `testMethod` was missing from the payload. That is surprising and almost certainly not what a caller means. An empty test method is treated the same way, because no real band should be keyed by an empty name.

The container gets the same two lookups as pass-throughs. `FindGuardBand` uses `configuration?.FindGuardBand(...)` and so yields null when there is no configuration. `FindGuardBands` falls back to an empty sequence with `??`. This mirrors how the container's `ToString` already uses `configuration?.ToString()`, so a container with no configuration stays a valid, empty object rather than a trap.

I considered a simpler `double GetGuardBand(testMethod, label, double fallback)` that returns the number directly. The number alone loses information, though. A caller cannot tell "found, value 0" from "not found". It also cannot see which label actually matched when it passed no label. Returning the `JsonGuardBand` keeps both visible and leaves the choice of fallback to the caller. I also considered a dictionary built once from the list. The lists are small, the objects are mutable property bags that a deserializer fills after construction, and a cache would go stale if `guardband` were reassigned. A linear scan on each call is the honest fit.

Take a configuration whose `guardband` holds three entries in this order: testMethod "Vout" label "min" 0.05, testMethod "Vout" label "max" 0.1, and testMethod "Iq" with a null label and 2. Today there is no way to ask this object anything. A caller writes its own loop, and whether "vout" finds "Vout" depends on that loop. With the new members, `FindGuardBand("vout", "MAX")` returns the second band, whose `guardBand` is 0.1. `FindGuardBand("Vout")` returns the first band, 0.05, because no label means any label and list order decides. `FindGuardBands("VOUT")` returns the two Vout bands in list order. `FindGuardBand("Iq", "min")` returns null, because that band's label is null and does not equal "min". `FindGuardBand("Iq")` returns it.

A second case concerns the container. A `JsonConfigurationContainer` whose `configuration` is null currently prints just its type name and the label from `ToString`, and a hand-written lookup through `container.configuration.guardband` would throw. With the pass-throughs, `container.FindGuardBand("Vout")` returns null and `container.FindGuardBands("Vout")` is empty, with no exception.

Nothing existing changes behaviour. The properties keep their lowercase names and types, so deserialization and the server's payload shape are untouched. All the `ToString` overrides stay exactly as they are. The caller that parses `container?.configuration?.version` and iterates `guardband` compiles and behaves as before. The header comment calls these plain property holders. It gets an extra sentence saying that the configuration and container can now look up guard bands by test method and, optionally, label, without regard to case. Its remark that `JsonOrganization` is the only class converting into another model type stays true, since the lookups return the same JSON type.

A test should pin down the following cases. Case-insensitive matching works on both test method and label. A null label matches any label, and when several bands share a test method the first in list order wins. A label given for a band with a null label does not match. A null or empty test method finds nothing, even when a band has a null `testMethod`. Null entries inside `guardband` are skipped. A null `guardband` list and a container with a null `configuration` both give null from `FindGuardBand` and an empty sequence from `FindGuardBands`.

@@ -3,8 +3,11 @@
  * software version and user device, with lowercase property names kept as they stand. Each
  * ToString prints the runtime type name and then label:value pairs, with a null string printed as
  * empty. The container nests one configuration, which in turn lists its guard bands.
+ * The configuration and its container can look up guard bands by test method and, optionally,
+ * label, matching without regard to case.
  * JsonOrganization is the only class that converts into another model type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +17,30 @@
     {
         public string version { get; set; }
         public List<JsonGuardBand> guardband { get; set; }
+
+        /// <summary>
+        /// Returns the first guard band whose testMethod matches, and whose label matches too when
+        /// a label is given. Returns null when nothing matches, when testMethod is null or empty,
+        /// or when the configuration carries no guard bands.
+        /// </summary>
+        public JsonGuardBand FindGuardBand(string testMethod, string label = null)
+        {
+            return FindGuardBands(testMethod).FirstOrDefault(band => band.Matches(testMethod, label));
+        }
+
+        /// <summary>
+        /// Returns every guard band for the given test method in list order, whatever its label.
+        /// The result is empty, never null, when nothing matches.
+        /// </summary>
+        public IEnumerable<JsonGuardBand> FindGuardBands(string testMethod)
+        {
+            if (string.IsNullOrEmpty(testMethod) || guardband == null)
+            {
+                return Enumerable.Empty<JsonGuardBand>();
+            }
+
+            return guardband.Where(band => band != null && band.Matches(testMethod, null)).ToList();
+        }
 
         /// <summary>
         /// Each guard band is rendered by its own ToString, and the results are joined with
@@ -32,6 +59,24 @@
         public JsonConfiguration configuration { get; set; }
 
         /// <summary>
+        /// Looks the guard band up in the nested configuration; a container with no configuration
+        /// finds nothing and returns null.
+        /// </summary>
+        public JsonGuardBand FindGuardBand(string testMethod, string label = null)
+        {
+            return configuration?.FindGuardBand(testMethod, label);
+        }
+
+        /// <summary>
+        /// Returns every guard band for the test method from the nested configuration, or an empty
+        /// sequence when there is no configuration.
+        /// </summary>
+        public IEnumerable<JsonGuardBand> FindGuardBands(string testMethod)
+        {
+            return configuration?.FindGuardBands(testMethod) ?? Enumerable.Empty<JsonGuardBand>();
+        }
+
+        /// <summary>
         /// The null-conditional call means a container with no configuration prints only its type
         /// name and the label.
         /// </summary>
@@ -46,6 +91,20 @@
         public string testMethod { get; set; }
         public string label { get; set; }
         public double guardBand { get; set; }
+
+        /// <summary>
+        /// True when testMethod equals this band's testMethod, ignoring case. A null label accepts
+        /// any label; otherwise the label must match too, again ignoring case.
+        /// </summary>
+        public bool Matches(string testMethod, string label)
+        {
+            if (!string.Equals(this.testMethod, testMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return label == null || string.Equals(this.label, label, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override string ToString()
         {
